Every log instance writes to files named "ICD_Log_" plus the date, so two services or components pointed at the same folder end up interleaving lines in one file. Callers should be able to choose the file name prefix, and existing callers should keep today's names.

Today the constructor stores only the folder and the retention days. WriteToLogFile builds the day's path from a hard-coded "ICD_Log_" literal, the date in yyyyMMdd form and ".log". The folder is the only thing a caller can vary. Any two instances that share a folder therefore share one file per day, and nothing in the name tells whose lines are whose. The writes are serialized, so the lines do not corrupt each other, but they do get mixed together.

I want the prefix to be a constructor option. It becomes a third optional parameter placed after logRetentionDays. Its default is a public constant that holds the current literal, because an optional parameter's default has to be a compile-time constant. The existing calls new Log(folder) and new Log(folder, 7) keep compiling and keep producing the same names. An instance-level readonly field suits the prefix better than a static one. Each service can then hold its own prefix, and one caller cannot rename every other instance's files. A null or whitespace prefix falls back to the default rather than producing a file called just "20240305.log".

Here are two examples. On 2024-03-05, new Log(folder) writes to ICD_Log_20240305.log both before and after the change. new Log(folder, 7, "Checkin_") does not compile today, because the argument cannot be passed at all. With the option it writes to Checkin_20240305.log. Passing "  " also yields ICD_Log_20240305.log.

Some things stay as they are. DeleteLogFiles already considers every top-level *.log file in the folder, so it still purges files with any prefix, and I leave that alone. LastLines keeps reading the static _logFilePath, which now holds whichever prefixed path was written last. I do not validate path characters in the prefix. Off Windows, GetCombinedPath turns backslashes into forward slashes, so a prefix containing one would point into a subfolder. A test should write through two instances with different prefixes into one folder and assert that two dated files exist. It should also check that the default and blank prefixes both produce the ICD_Log_ name, and that LastLines returns the last-written instance's lines.

@@ -30,6 +30,12 @@
     {
         private readonly string _logFolder;
         private readonly int _logRetentionDays;
+        private readonly string _logFilePrefix;
+
+        /// <summary>
+        /// File name prefix used when the caller does not supply one.
+        /// </summary>
+        public const string DefaultLogFilePrefix = "ICD_Log_";
         /// <summary>
         /// Shared by all instances, so the last instance to write sets the path that LastLines
         /// reads.
@@ -49,9 +55,10 @@
         private static readonly object TryLock = new object();
 
         /// <summary>
-        /// CreateDirectory also creates any missing parent folders.
-        /// </summary>
-        public Log(string logFolder, int logRetentionDays = 7)
+        /// CreateDirectory also creates any missing parent folders. A null or blank prefix falls back
+        /// to DefaultLogFilePrefix.
+        /// </summary>
+        public Log(string logFolder, int logRetentionDays = 7, string logFilePrefix = DefaultLogFilePrefix)
         {
             _logFolder = logFolder;
             if (!Directory.Exists(logFolder))
@@ -59,12 +66,13 @@
                 Directory.CreateDirectory(logFolder);
             }
             _logRetentionDays = logRetentionDays;
+            _logFilePrefix = string.IsNullOrWhiteSpace(logFilePrefix) ? DefaultLogFilePrefix : logFilePrefix;
         }
         public string WriteToLogFile(string msg)
         {
             // The path is rebuilt on every call, so the first write after midnight goes to the new
-            // day's file.
-            _logFilePath = GetCombinedPath(_logFolder, "ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // day's file. The prefix belongs to this instance.
+            _logFilePath = GetCombinedPath(_logFolder, _logFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
             // The lock serializes writers only within this process. Other processes are covered
             // only by the in-use check below.
             lock (TryLock)
